Removing an item from a date timeline currently deletes whatever entry shares that item's date, even when that entry is a different item. A caller that passes an item that was never stored, or a copy that merely shares a date, silently loses an unrelated entry. Removal should take out only the item passed, leave everything else alone, and tell the caller whether anything was removed. Once a type's last item is removed, that type should read as unknown again, exactly as if it had never been added, and callers should be able to ask whether a given item is stored.

DateItemStorage keeps one item per date in a SortedList keyed by IDateItem.Date. Its Remove reads t.Date and, if that key exists, removes the entry under it. It never looks at what the entry holds. The method's own doc comment admits this, saying that whatever item is stored under t.Date is removed, whether or not it is t. That is what a date-keyed map does when it is handled naively. It is not what a method called Remove with an item parameter promises.

This is easy to hit. Take a timeline holding item A dated the 5th, and a caller holding item B of the same runtime type, also dated the 5th. B may be the item whose Add just threw because the date was taken, and the caller is now cleaning up. Or B may simply be a stale reference. Today Remove(B) deletes A and reports nothing. The storage is now missing a real entry, and ActiveOnDate for any date from the 5th up to the next entry returns the previous item, or null. Under the new lines, Remove(B) finds that the entry under the 5th is not B. It searches the rest of the list, finds nothing, returns false and leaves A in place.

I want Remove to key on the item, with the date only as the fast path. Add filed the item under t.Date, so the first step is IndexOfKey(t.Date). If that entry holds t, it is removed with RemoveAt. If the date is missing or holds something else, I walk the values looking for t. The walk covers an item whose Date changed after it was added. I don't know whether IDateItem allows that, but it probably can if Date has a setter on the implementing classes. Today such an item can never be removed, and worse, removing it may hit whatever now sits under its new date. The walk is linear, but the query methods already walk the key list linearly, and it only runs when the fast path misses.

For the match I use the static object Equals(stored, t) rather than ReferenceEquals. Without an override this is reference identity, which is what the fix needs. If an item type overrides Equals so that a reconstructed copy counts as the same item, that copy keeps working as a removal handle, as it does today. A type whose Equals compares only dates behaves exactly as now. So the rule narrows only the case that is wrong today: an unequal item sharing a date.

The lookup goes into one private IndexOf helper, so Remove and a new public Contains share it. Contains lets a caller ask whether an item is really stored before or after touching the timeline. Without it, the only way to answer that is to read All or Items and compare by hand. That is the kind of reasoning that produced the by-date shortcut in the first place.

Remove now returns bool instead of void. Callers that call it as a statement still compile and behave the same whenever the item passed is the one stored. The only observable differences are the return value, an item whose Date changed after Add, and the case where the date matches but the item does not. There the old code removed the stranger and the new code removes nothing. That difference is the point of the change. A null t still fails on t.Date, as before. I am not adding a null guard to the inner class, because nothing in the task asks for one.

DateItemTypedStorage's Remove has the same flaw one level up. It finds the timeline for item.GetType() and forwards to it, so it inherited the by-date behaviour. It also never cleans up. Once the last item of a type is removed, the empty DateItemStorage stays in the dictionary. That makes an emptied type read differently from a type never added. ContainsKey stays true, and ActiveOnInterval returns an empty array from the inner storage instead of the null that the typed class returns for unknown types. The Items doc comment says unknown types give an empty array while the query methods return null. A caller checking ActiveOnInterval for null to mean "no such timeline" gets it wrong after a full removal.

So the typed Remove uses TryGetValue, forwards to the inner Remove, and returns false if the item is null or not stored. If the inner storage is now empty, it drops the key with base.Remove(t). I write base explicitly. The derived class defines Remove(IDateItem), and although overload resolution would probably pick Dictionary's Remove(Type) anyway, being explicit keeps a reader from wondering whether the call recurses. The emptiness test reads storage.All.Count, which already exists, so the inner class needs no new member for it.

An alternative would be to leave empty timelines in place and teach every typed query to treat an empty storage as unknown. That touches four methods instead of one. It also leaves ContainsKey and Keys reporting types that hold nothing. Dropping the timeline at the moment it empties keeps the dictionary an honest index of types with items, and Add already recreates a timeline on first use. One risk is a caller that grabbed this[type] and keeps the DateItemStorage reference across a removal that empties it. After a later Add, that reference is detached from the typed storage. That is probably rare, because the class is used through its item-level methods, but it is a real change in behaviour, and it has to be checked wherever this[type] or All is held.

The typed class also gets Contains(IDateItem). It resolves the runtime type the same way Add does and asks that timeline. It returns false for null or an unknown type. Dictionary's own Contains on key-value pairs is an explicit interface member, so the new overload does not clash with it.

Several comments change with the behaviour. The Remove comment in DateItemStorage was describing the bug, so it is rewritten. The note on items_ gains a line saying Remove takes an entry only when it holds the item. The file header now says timelines are dropped when emptied and that removal is by item, not by date. The Add comment in the typed class mentions that Remove and Contains find items the same way. The other comments stay accurate, including the Items note about empty arrays versus null, which now also holds after a full removal.

Here are the cases a test should pin down in the inner storage. Removing an unequal item that shares a stored item's date returns false and leaves the stored item under ActiveOnDate. Removing the stored item returns true and empties that date. Removing an item whose Date was changed after Add still finds and removes it, if the test item type allows that. Removing twice returns true and then false. In the typed storage: after adding one item of a type and removing it, ContainsKey for that type is false, ActiveOnInterval returns null and Items returns an empty array. Removing one of two items of a type keeps the other and keeps the key. Contains tracks all of this.

One concrete pair to check: a timeline holds items dated the 1st and the 10th, and an unrelated item of the same type is dated the 10th. Today, removing the unrelated item leaves only the 1st, and ActiveOnDate for the 12th answers with the 1st. With the change, the call returns false and ActiveOnDate for the 12th still answers with the 10th.

@@ -3,7 +3,10 @@
  * over a range. DateItemStorage holds one item per date in a SortedList, and its queries walk the
  * dates in ascending order, stopping at the first date past the requested bound.
  * DateItemTypedStorage maps each item's runtime type to its own DateItemStorage, created on first
- * Add, so items of a subclass and of its base type never share a timeline.
+ * Add and dropped again when Remove takes out its last item, so items of a subclass and of its
+ * base type never share a timeline and a type whose items are all removed reads as unknown again.
+ * Removal is by item, not by date: removing an item never takes out another one that happens to
+ * share its date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Keyed by IDateItem.Date, so each storage holds at most one item per date; Add throws on
-        /// a second item with an equal date.
+        /// a second item with an equal date. Remove takes an entry only when it holds the item passed.
         /// </summary>
         private SortedList<DateTime, IDateItem> items_ = new SortedList<DateTime, IDateItem>();
 
@@ -44,12 +47,49 @@
         }
 
         /// <summary>
-        /// Matches by date only: whatever item is stored under t.Date is removed, whether or not it
-        /// is t.
-        /// </summary>
-        public void Remove(IDateItem t)
-        {
-            if (items_.ContainsKey(t.Date)) items_.Remove(t.Date);
+        /// Removes t itself. The entry under t.Date is taken only when it holds t (by Equals); if
+        /// it holds some other item, the rest of the storage is searched for t in case its date
+        /// changed after Add. Returns false, leaving the storage as it is, when t is not stored.
+        /// </summary>
+        public bool Remove(IDateItem t)
+        {
+            var index = IndexOf(t);
+            if (index < 0)
+            {
+                return false;
+            }
+            items_.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True when t itself is stored, under its current date or, if that date changed after
+        /// Add, under the date it was added with.
+        /// </summary>
+        public bool Contains(IDateItem t)
+        {
+            return IndexOf(t) >= 0;
+        }
+
+        /// <summary>
+        /// Position of t in items_, or -1. The key t.Date is tried first, as that is where Add
+        /// filed it; a different item stored under that date is never taken for t.
+        /// </summary>
+        private int IndexOf(IDateItem t)
+        {
+            var index = items_.IndexOfKey(t.Date);
+            if (index >= 0 && Equals(items_.Values[index], t))
+            {
+                return index;
+            }
+            for (var i = 0; i < items_.Count; i++)
+            {
+                if (Equals(items_.Values[i], t))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -144,8 +184,24 @@
         }
 
         /// <summary>
+        /// True when item itself is stored in the timeline of its runtime type.
+        /// </summary>
+        public bool Contains(IDateItem item)
+        {
+            if (item != null)
+            {
+                var t = item.GetType();
+                if (ContainsKey(t))
+                {
+                    return this[t].Contains(item);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Files the item under item.GetType(), the exact runtime type, so lookups must pass that
-        /// same type.
+        /// same type. Remove and Contains find the item the same way.
         /// </summary>
         public void Add(IDateItem item)
         {
@@ -160,16 +216,27 @@
             }
         }
 
-        public void Remove(IDateItem item)
+        /// <summary>
+        /// Removes item itself from the timeline of its runtime type, leaving any other item of that
+        /// type on the same date in place, and drops the timeline once it is empty so the type
+        /// reads as unknown again. Returns false when item is null or not stored.
+        /// </summary>
+        public bool Remove(IDateItem item)
         {
             if (item != null)
             {
                 var t = item.GetType();
-                if (ContainsKey(t))
-                {
-                    this[t].Remove(item);
-                }
-            }
+                DateItemStorage storage;
+                if (TryGetValue(t, out storage) && storage.Remove(item))
+                {
+                    if (storage.All.Count == 0)
+                    {
+                        base.Remove(t);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
